The permission list holds separate codes for creating, editing, deleting, signing, viewing and repricing each kind of business document, but nothing records which document and which operation a code belongs to. Code that handles documents generically has to spell out every code by hand, and the names and numbers are too irregular to derive one from another. Make it possible to ask which permission covers a given operation on a given document, and which document and operation a given permission covers. Where no such permission exists, the answer must say so clearly. Existing names and numbers must not change.

The enum is a flat list of numbered codes. For documents it already follows a pattern: an application form has DeleteApply, NewShopApply, EditShopApply, SignShopApply, ChangePriceApply and LookShopApply, and a purchase stock-in has the same six operations under its own names. That pattern exists only in the reader's head and in the Chinese comments. As far as the program is concerned, 35, 53, 54, 75, 83 and 92 are six unrelated numbers.

The consequence is that a screen or service working on any document type probably needs its own switch from document and operation to a code. Each such switch repeats knowledge that belongs here, and a wrong line in one of them checks the wrong permission without any compiler complaint. I want the relation stated once, in the place where the codes are defined.

Deriving the code from its name is tempting and does not work. The application form is ShopApply in NewShopApply but only Apply in DeleteApply and ChangePriceApply. Creating a purchase order is AddProcurement where every other document uses New. DeletePFSell is also a prefix of DeletePFSellReturn, so loose matching could confuse a wholesale sale with a wholesale return.

Arithmetic on the numbers is no better. The sign codes 75 to 82 and the view codes 92 to 99 happen to list the documents in the same order, 17 apart, but the create and edit codes from 53 to 68 use another order: the pre-check comes second and the wholesale sale last. The comment on the enum forbids renumbering, so I cannot tidy the sequence, and I would not want logic resting on a coincidence.

So the relation has to be written down explicitly. One option is a table or a large switch beside the enum. I prefer an attribute on each member, because the document and operation then sit directly above the code they describe. Whoever introduces another document code sees the neighbours' marks and is likely to follow them, whereas a separate table is easy to forget.

The marks need a vocabulary. EnumPermissionBill names ten documents, reusing the stems already present in the member names, and EnumPermissionBillAction names six operations: New, Edit, Delete, Sign, Look and ChangePrice. BillPermissionAttribute carries one of each. I put these types ahead of the enum so that the vocabulary is read before its use. Their names share the permission wording to keep them from being mistaken for a general document type that probably exists elsewhere.

Two lookups cover both directions. BillPermissionHelper.Find takes a document and an operation and returns a nullable EnumPermission. GetBillPermission is an extension method on a permission and returns its mark, or null when it has none. Returning the attribute itself avoids a further type just to carry the same pair.

Take signing an application form. At present a caller must know to write SignShopApply; nothing accepts the pair and answers 75. With the marks in place, Find(EnumPermissionBill.ShopApply, EnumPermissionBillAction.Sign) walks the enum's public static fields, meets the one marked with that pair and returns SignShopApply, still 75. In the other direction, EnumPermission.AddProcurement.GetBillPermission() yields Procurement and New, which its name alone would not have told a parser.

The missing combinations matter just as much. There are sixty possible pairs and fifty-three have a code. Price changes exist only for the application form, stock-in, wholesale sale and transfer, and the purchase order has no view code. Find(EnumPermissionBill.KCPreCheck, EnumPermissionBillAction.ChangePrice) therefore returns null. I do not want to return zero or throw: zero is not a defined permission and could slip into a numeric comparison, while an absent code is an ordinary answer here.

Null does carry one risk: a careless caller could read it as no restriction. It only means that no such permission is defined, and what to do then is the caller's decision. I say this in the comment on Find, since that is where a caller would look.

For GetBillPermission the edge cases are members outside the document families and numbers that are no member at all. MemberChangePwd and PosSettle carry no mark, so the result is null. If stored data is cast to the unused value 150, ToString gives "150", no field has that name, and the result is again null instead of an exception. The quick-create shortcuts, such as the one for wholesale sales, stay unmarked on purpose: they are a different grant from ordinary creation, and marking them New would give one pair two answers.

Existing callers should notice nothing. Every member keeps its name and its explicit number, and an attribute has no influence on comparison, casting or the text of a value. The lookups use plain reflection through Attribute.GetCustomAttribute, which is available in old framework versions too. Find scans the fields on each call; for checks made when a screen opens or a button is pressed that is probably cheap enough, so I leave it simple.

Tests should pin the mapping as a whole, not just a few samples. For every marked member, Find with its document and operation must return that same member, which catches a duplicated pair. The number of marked members should be fifty-three. A swapped pair of marks would survive both checks, so I would also assert explicit expectations for each family, for instance that deleting a wholesale return gives 104 and deleting a wholesale sale gives 49.

Beyond that, the null results deserve their own cases: repricing a pre-check, viewing a purchase order, asking about MemberChangePwd, and asking about the cast value 150. With those fixed, a later document code can be introduced with one mark above it, and both lookups pick it up without any other line having to change.

@@ -1,5 +1,90 @@
+using System;
+using System.Reflection;
+
 namespace ComBusinessLayer.BaseBusiness
 {
+    /// <summary>
+    /// 单据权限所属的单据
+    /// </summary>
+    public enum EnumPermissionBill
+    {
+        ShopApply = 1,//申请单
+        StockIn = 2,//采购入库单
+        PFSell = 3,//批发单
+        KCModify = 4,//变动单
+        ShopAllot = 5,//调拨单
+        KCPreCheck = 6,//预盘单
+        KCAdjust = 7,//调整单
+        BillMP = 8,//调价单
+        PFSellReturn = 9,//批发退货单
+        Procurement = 10,//采购订单
+    }
+
+    /// <summary>
+    /// 单据权限对应的操作
+    /// </summary>
+    public enum EnumPermissionBillAction
+    {
+        New = 1,//新建
+        Edit = 2,//修改
+        Delete = 3,//删除
+        Sign = 4,//签收
+        Look = 5,//查看
+        ChangePrice = 6,//修改价格
+    }
+
+    /// <summary>
+    /// 标记权限所属的单据和操作, 同一单据的同一操作只能标记一个权限
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BillPermissionAttribute : Attribute
+    {
+        public BillPermissionAttribute(EnumPermissionBill bill, EnumPermissionBillAction action)
+        {
+            Bill = bill;
+            Action = action;
+        }
+
+        public EnumPermissionBill Bill { get; private set; }
+        public EnumPermissionBillAction Action { get; private set; }
+    }
+
+    /// <summary>
+    /// 单据权限查询
+    /// </summary>
+    public static class BillPermissionHelper
+    {
+        /// <summary>
+        /// 取单据操作对应的权限。返回 null 表示没有定义该权限, 不表示允许操作
+        /// </summary>
+        public static EnumPermission? Find(EnumPermissionBill bill, EnumPermissionBillAction action)
+        {
+            foreach (FieldInfo field in typeof(EnumPermission).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                BillPermissionAttribute mark = GetMark(field);
+                if (mark != null && mark.Bill == bill && mark.Action == action)
+                {
+                    return (EnumPermission)field.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取权限所属的单据和操作, 不是单据权限时返回 null
+        /// </summary>
+        public static BillPermissionAttribute GetBillPermission(this EnumPermission permission)
+        {
+            FieldInfo field = typeof(EnumPermission).GetField(permission.ToString());
+            return field == null ? null : GetMark(field);
+        }
+
+        private static BillPermissionAttribute GetMark(FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(BillPermissionAttribute)) as BillPermissionAttribute;
+        }
+    }
+
     /// <summary>
     /// Codes are compared numerically and may be stored. 29, 127 and 150 are unused. Never reuse or
     /// renumber a value.
@@ -155,14 +240,17 @@
         /// <summary>
         /// 申请单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.ShopApply, EnumPermissionBillAction.Delete)]
         DeleteApply = 35,
         /// <summary>
         /// 预盘单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.KCPreCheck, EnumPermissionBillAction.Delete)]
         DeleteKCPreCheck = 36,
         /// <summary>
         /// 变动单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.KCModify, EnumPermissionBillAction.Delete)]
         DeleteKCModify = 37,
 
 
@@ -199,22 +287,27 @@
         /// <summary>
         /// 调拨单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.ShopAllot, EnumPermissionBillAction.Delete)]
         DeleteShopAllot = 45,
         /// <summary>
         /// 采购入库单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.StockIn, EnumPermissionBillAction.Delete)]
         DeleteStockIn = 46,
         /// <summary>
         /// 调整单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.KCAdjust, EnumPermissionBillAction.Delete)]
         DeleteKCAdjust = 47,
         /// <summary>
         /// 调价单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.BillMP, EnumPermissionBillAction.Delete)]
         DeleteBillMP = 48,
         /// <summary>
         /// 批发单删除
         /// </summary>
+        [BillPermission(EnumPermissionBill.PFSell, EnumPermissionBillAction.Delete)]
         DeletePFSell = 49,
         /// <summary>
         /// 快捷建批发单
@@ -229,36 +322,52 @@
         // 会员密码修改
         MemberChangePwd = 52,
         // 新建申请单
+        [BillPermission(EnumPermissionBill.ShopApply, EnumPermissionBillAction.New)]
         NewShopApply = 53,
         // 修改申请单
+        [BillPermission(EnumPermissionBill.ShopApply, EnumPermissionBillAction.Edit)]
         EditShopApply = 54,
         // 新建盘点单
+        [BillPermission(EnumPermissionBill.KCPreCheck, EnumPermissionBillAction.New)]
         NewKCPreCheck = 55,
         // 修改盘点单
+        [BillPermission(EnumPermissionBill.KCPreCheck, EnumPermissionBillAction.Edit)]
         EditKCPreCheck = 56,
         // 新建变动单
+        [BillPermission(EnumPermissionBill.KCModify, EnumPermissionBillAction.New)]
         NewKCModify = 57,
         // 修改变动单
+        [BillPermission(EnumPermissionBill.KCModify, EnumPermissionBillAction.Edit)]
         EditKCModify = 58,
         // 新建调拨单
+        [BillPermission(EnumPermissionBill.ShopAllot, EnumPermissionBillAction.New)]
         NewShopAllot = 59,
         // 修改调拨单
+        [BillPermission(EnumPermissionBill.ShopAllot, EnumPermissionBillAction.Edit)]
         EditShopAllot = 60,
         // 新建入库单
+        [BillPermission(EnumPermissionBill.StockIn, EnumPermissionBillAction.New)]
         NewStockIn = 61,
         // 修改入库单
+        [BillPermission(EnumPermissionBill.StockIn, EnumPermissionBillAction.Edit)]
         EditStockIn = 62,
         // 新建调整单
+        [BillPermission(EnumPermissionBill.KCAdjust, EnumPermissionBillAction.New)]
         NewKCAdjust = 63,
         // 修改调整单
+        [BillPermission(EnumPermissionBill.KCAdjust, EnumPermissionBillAction.Edit)]
         EditKCAdjust = 64,
         // 新建调价单
+        [BillPermission(EnumPermissionBill.BillMP, EnumPermissionBillAction.New)]
         NewBillMP = 65,
         // 修改调价单
+        [BillPermission(EnumPermissionBill.BillMP, EnumPermissionBillAction.Edit)]
         EditBillMP = 66,
         // 新建批发单
+        [BillPermission(EnumPermissionBill.PFSell, EnumPermissionBillAction.New)]
         NewPFSell = 67,
         // 修改批发单
+        [BillPermission(EnumPermissionBill.PFSell, EnumPermissionBillAction.Edit)]
         EditPFSell = 68,
         // 增加会员卡号
         MemberAddCardNum = 69,
@@ -277,36 +386,48 @@
 
 
         //申请单「签收」
+        [BillPermission(EnumPermissionBill.ShopApply, EnumPermissionBillAction.Sign)]
         SignShopApply =75,
         //采购入库「签收」
+        [BillPermission(EnumPermissionBill.StockIn, EnumPermissionBillAction.Sign)]
         SignStockIn =76,
         // 批发销售「签收」
+        [BillPermission(EnumPermissionBill.PFSell, EnumPermissionBillAction.Sign)]
         SignPFSell =77,
         // 变动单「签收」
+        [BillPermission(EnumPermissionBill.KCModify, EnumPermissionBillAction.Sign)]
         SignKCModify =78,
         // 调拨单「签收」
+        [BillPermission(EnumPermissionBill.ShopAllot, EnumPermissionBillAction.Sign)]
         SignShopAllot =79,
         // 预盘单「签收」
+        [BillPermission(EnumPermissionBill.KCPreCheck, EnumPermissionBillAction.Sign)]
         SignKCPreCheck =80,
         // 库存调整单「签收」
+        [BillPermission(EnumPermissionBill.KCAdjust, EnumPermissionBillAction.Sign)]
         SignKCAdjust =81,
         // 门店调价「签收」
+        [BillPermission(EnumPermissionBill.BillMP, EnumPermissionBillAction.Sign)]
         SignBillMP =82,
         /// <summary>
         /// 申请单「修改价格」
         /// </summary>
+        [BillPermission(EnumPermissionBill.ShopApply, EnumPermissionBillAction.ChangePrice)]
         ChangePriceApply = 83 ,
         /// <summary>
         /// 采购入库单「修改价格」
         /// </summary>
+        [BillPermission(EnumPermissionBill.StockIn, EnumPermissionBillAction.ChangePrice)]
         ChangePriceStockIn = 84 ,
         /// <summary>
         /// 批发销售单「修改价格」
         /// </summary>
+        [BillPermission(EnumPermissionBill.PFSell, EnumPermissionBillAction.ChangePrice)]
         ChangePricePFSell = 85 ,
         /// <summary>
         /// 调拨单「修改价格」
         /// </summary>
+        [BillPermission(EnumPermissionBill.ShopAllot, EnumPermissionBillAction.ChangePrice)]
         ChangePriceShopAllot = 86 ,
         /// <summary>
         /// 称重打印 
@@ -332,20 +453,28 @@
         ResetSaleInfo = 91,
 
         // 「单据处理」申请单「查看」
+        [BillPermission(EnumPermissionBill.ShopApply, EnumPermissionBillAction.Look)]
         LookShopApply = 92,
         // 「单据处理」采购入库「查看」
+        [BillPermission(EnumPermissionBill.StockIn, EnumPermissionBillAction.Look)]
         LookStockIn = 93,
         // 「单据处理」批发单「查看」
+        [BillPermission(EnumPermissionBill.PFSell, EnumPermissionBillAction.Look)]
         LookPFSell = 94,
         // 「单据处理」库存变动单「查看」
+        [BillPermission(EnumPermissionBill.KCModify, EnumPermissionBillAction.Look)]
         LookKCModify = 95,
         // 「单据处理」门店调拨单「查看」
+        [BillPermission(EnumPermissionBill.ShopAllot, EnumPermissionBillAction.Look)]
         LookShopAllot = 96,
         // 「单据处理」库存预盘单「查看」
+        [BillPermission(EnumPermissionBill.KCPreCheck, EnumPermissionBillAction.Look)]
         LookKCPreCheck = 97,
         // 「单据处理」库存调整单「查看」
+        [BillPermission(EnumPermissionBill.KCAdjust, EnumPermissionBillAction.Look)]
         LookKCAdjust = 98,
         // 「单据处理」门店调价单「查看」
+        [BillPermission(EnumPermissionBill.BillMP, EnumPermissionBillAction.Look)]
         LookBillMP = 99,
 
         // POS+结账
@@ -353,18 +482,23 @@
         /// <summary>
         /// 「单据处理」批发退货「查看」
         /// </summary>
+        [BillPermission(EnumPermissionBill.PFSellReturn, EnumPermissionBillAction.Look)]
         LookPFSellReturn =101,
         /// <summary>
         ///「批发退货单」新增
         /// </summary>
+        [BillPermission(EnumPermissionBill.PFSellReturn, EnumPermissionBillAction.New)]
         NewPFSellReturn =102,
         // 「批发退货单」修改 
+        [BillPermission(EnumPermissionBill.PFSellReturn, EnumPermissionBillAction.Edit)]
         EditPFSellReturn =103,
         ///  「批发退货单」删除
+        [BillPermission(EnumPermissionBill.PFSellReturn, EnumPermissionBillAction.Delete)]
         DeletePFSellReturn =104,
         /// <summary>
         /// 批发退货「签收」
         /// </summary>
+        [BillPermission(EnumPermissionBill.PFSellReturn, EnumPermissionBillAction.Sign)]
         SignPFSellReturn =105,
         /// <summary>
         /// 秤货增减条目授权
@@ -387,18 +521,22 @@
         /// <summary>
         /// 新建采购订单
         /// </summary>
+        [BillPermission(EnumPermissionBill.Procurement, EnumPermissionBillAction.New)]
         AddProcurement = 110,
         /// <summary>
         /// 修改采购订单
         /// </summary>
+        [BillPermission(EnumPermissionBill.Procurement, EnumPermissionBillAction.Edit)]
         EditProcurement = 111,
         /// <summary>
         /// 删除采购订单
         /// </summary>
+        [BillPermission(EnumPermissionBill.Procurement, EnumPermissionBillAction.Delete)]
         DeleteProcurement = 112,
         /// <summary>
         /// 签收采购订单
         /// </summary>
+        [BillPermission(EnumPermissionBill.Procurement, EnumPermissionBillAction.Sign)]
         SignProcurement = 113,
         #endregion
 
